The "All Orders and Troubles" report offers only one layout, the plain work order list. Someone who wants the same orders with circuit or phone columns has to leave it and open a separate report. Please let people choose the circuit and phone layouts from within "All Orders and Troubles" itself, after the plain list, which should stay first. They should be the same layouts the circuit and directory reports already show, not copies that can drift apart. Those two reports must keep working exactly as they do now.

The general report, AllOrdersandTroubles, registers one view in AddViewListItems: "Work Order List View". The circuit and directory entries each register one view too, "Work Order List View With Circuit" and "Work Order List View With Phone". All three calls pass the same third argument, "WorkOrderMain.LIST.Report.Summary", so they look like column variations on one kind of work order list. A person who opens the broad report and then wants circuit columns has to go back and pick another entry.

The comment on the circuit constructor supports this. It says that entry has the same table and parent as AllOrdersandTroubles and differs only in its view, which adds circuit columns. If the view is the only difference, nothing about the data keeps that layout out of the general report. I read the phone layout the same way: it shares the summary definition, although I should still confirm that the directory entry has no filter of its own.

The simplest way to offer the layouts is two more AddViewListItem calls in the general report, after the existing one. The method's name and its use inside AddViewListItems suggest that it appends to a list, so several calls on one entry are probably normal. I keep the plain list first because the first view is probably the one that opens by default, and people who use the report today should land where they always have.

What needs care is the second argument. The circuit view passes "Auto.AllOrdersandTroublesByCircuit.WorkOrderListViewWithCircuit.List", which carries the name of its owning report. I could follow the pattern and write a new string beginning with "Auto.AllOrdersandTroubles." for the general report, but that would probably name a definition nobody has created. The request is also for the same layouts, so reusing the existing strings is the right reading.

Typing those strings a second time would be fragile. The phone view's string says "AllOrdersandTroublesByDirector", without the final "y" that the class name has. Anyone retyping it in another class could easily "correct" it and end up asking for a different definition. Changing it here is no option either, since stored definitions may rest on that spelling. So I give each owning class public constants for the view's name, its definition string and its short key, and both the owner and the general report read from them. A comment beside the phone constant says the spelling is deliberate.

I considered making the two narrower reports expose a method that registers their view on any menu, but AddViewListItem is called on the instance itself and I don't know its accessibility, so that could fail to compile. Constants need nothing from the base class, and these classes already publish SharedMetaKey and SharedDbKey in that form. I leave the summary string as a literal in each call, because it is the general work order definition and not something the circuit or directory report owns.

The last two arguments come from DoSecurityLimits and DoSearchGroup, each called with the view's name. In the general report I call both with the borrowed view's name, on the general report's own instance, so any limits and filter are worked out for the entry where the layout appears. The present comment says the single view has no search override and DoSearchGroup falls back to the base filter. The two borrowed views get no override here either, so the same fallback should apply to them. I still have to check whether security limits are configured per report and view together, because the new combinations might then need configuring.

Take the general report as an example. Today its AddViewListItems makes one registration, with the short key "WorkOrderListView". Afterwards it makes three, with the short keys "WorkOrderListView", "WorkOrderListViewWithCircuit" and "WorkOrderListViewWithPhone", in that order. For the circuit report, the call passes "Work Order List View With Circuit" and "WorkOrderListViewWithCircuit" both before and after, because the constants hold the same text the literals hold now. The phone report is equally unaffected, odd spelling included.

Two comments would become untrue and have to move with the behaviour. The one on AllOrdersandTroubles speaks of a single view, and the one on the circuit constructor says the entry differs only in its view. I reword the first to cover all its views and the second to say that the general report offers this layout as well, while this entry opens directly on it. OrderReports creates each of these entries with a parameterless constructor, and those constructors keep their signatures and base arguments.

A test should pin the three registrations on the general report, their order, and that the circuit and phone ones carry the same definition strings as the owning reports. It should also assert the phone string literally, so a later tidy-up of "Director" fails loudly. Beyond that, opening each borrowed layout from the general report is worth doing by hand, since whether a definition accepts being used from a second entry is probably decided where it is loaded.

@@ -25,8 +25,10 @@
 		public const string SharedDbKey = "All Orders and Troubles";
 
 		/// <summary>
-		/// This report entry sits under OrderReports. Its single view has no search override, so
-		/// DoSearchGroup falls back to the base filter.
+		/// This report entry sits under OrderReports. Besides its own plain list it offers the
+		/// circuit and phone layouts of AllOrdersandTroublesByCircuit and
+		/// AllOrdersandTroublesByDirectory. None of its views has a search override, so
+		/// DoSearchGroup falls back to the base filter for each of them.
 		/// </summary>
 		public AllOrdersandTroubles()
 			: base("All Orders and Troubles", "All Orders and Troubles")
@@ -43,7 +45,14 @@
 		public override void AddViewListItems()
 		{
 			// order reports
+			// the plain list stays first, ahead of the borrowed layouts
 			AddViewListItem("Work Order List View", "Auto.AllOrdersandTroubles.WorkOrderListView.List", "WorkOrderMain.LIST.Report.Summary", "WorkOrderListView", DoSecurityLimits("Work Order List View"), DoSearchGroup("Work Order List View"));
+
+			// same layout as the By Circuit report
+			AddViewListItem(AllOrdersandTroublesByCircuit.CircuitViewName, AllOrdersandTroublesByCircuit.CircuitViewMetaKey, "WorkOrderMain.LIST.Report.Summary", AllOrdersandTroublesByCircuit.CircuitViewKey, DoSecurityLimits(AllOrdersandTroublesByCircuit.CircuitViewName), DoSearchGroup(AllOrdersandTroublesByCircuit.CircuitViewName));
+
+			// same layout as the By Directory report
+			AddViewListItem(AllOrdersandTroublesByDirectory.PhoneViewName, AllOrdersandTroublesByDirectory.PhoneViewMetaKey, "WorkOrderMain.LIST.Report.Summary", AllOrdersandTroublesByDirectory.PhoneViewKey, DoSecurityLimits(AllOrdersandTroublesByDirectory.PhoneViewName), DoSearchGroup(AllOrdersandTroublesByDirectory.PhoneViewName));
 		}
 	} // end of class: AllOrdersandTroubles
 
@@ -56,8 +65,24 @@
 		public const string SharedDbKey = "All Orders and Troubles By Circuit";
 
 		/// <summary>
-		/// This entry has the same table and parent as AllOrdersandTroubles. It differs only in its
-		/// view, which adds circuit columns.
+		/// Name of the view with circuit columns. AllOrdersandTroubles offers the same view, so
+		/// both entries take its name and keys from here.
+		/// </summary>
+		public const string CircuitViewName = "Work Order List View With Circuit";
+
+		/// <summary>
+		/// Key of the list definition behind the circuit view
+		/// </summary>
+		public const string CircuitViewMetaKey = "Auto.AllOrdersandTroublesByCircuit.WorkOrderListViewWithCircuit.List";
+
+		/// <summary>
+		/// Name of the circuit view without spaces
+		/// </summary>
+		public const string CircuitViewKey = "WorkOrderListViewWithCircuit";
+
+		/// <summary>
+		/// This entry has the same table and parent as AllOrdersandTroubles, which offers this
+		/// view as well. This entry has only the view with circuit columns and opens directly on it.
 		/// </summary>
 		public AllOrdersandTroublesByCircuit()
 			: base("All Orders and Troubles By Circuit", "All Orders and Troubles By Circuit")
@@ -74,7 +99,7 @@
 		public override void AddViewListItems()
 		{
 			// order reports
-			AddViewListItem("Work Order List View With Circuit", "Auto.AllOrdersandTroublesByCircuit.WorkOrderListViewWithCircuit.List", "WorkOrderMain.LIST.Report.Summary", "WorkOrderListViewWithCircuit", DoSecurityLimits("Work Order List View With Circuit"), DoSearchGroup("Work Order List View With Circuit"));
+			AddViewListItem(CircuitViewName, CircuitViewMetaKey, "WorkOrderMain.LIST.Report.Summary", CircuitViewKey, DoSecurityLimits(CircuitViewName), DoSearchGroup(CircuitViewName));
 		}
 	} // end of class: AllOrdersandTroublesByCircuit
 
@@ -85,6 +110,23 @@
 	{
 		public const string SharedMetaKey = "AllOrdersandTroublesByDirectory";
 		public const string SharedDbKey = "All Orders and Troubles By Directory";
+
+		/// <summary>
+		/// Name of the view with phone columns. AllOrdersandTroubles offers the same view, so
+		/// both entries take its name and keys from here.
+		/// </summary>
+		public const string PhoneViewName = "Work Order List View With Phone";
+
+		/// <summary>
+		/// Key of the list definition behind the phone view. The spelling "ByDirector" is
+		/// deliberate: it differs from the class name and must stay as it is.
+		/// </summary>
+		public const string PhoneViewMetaKey = "Auto.AllOrdersandTroublesByDirector.WorkOrderListViewWithPhone.List";
+
+		/// <summary>
+		/// Name of the phone view without spaces
+		/// </summary>
+		public const string PhoneViewKey = "WorkOrderListViewWithPhone";
 
 		/// <summary>
 		/// The second base argument is the display caption and may differ from the key given as the
@@ -105,7 +147,7 @@
 		public override void AddViewListItems()
 		{
 			// order reports
-			AddViewListItem("Work Order List View With Phone", "Auto.AllOrdersandTroublesByDirector.WorkOrderListViewWithPhone.List", "WorkOrderMain.LIST.Report.Summary", "WorkOrderListViewWithPhone", DoSecurityLimits("Work Order List View With Phone"), DoSearchGroup("Work Order List View With Phone"));
+			AddViewListItem(PhoneViewName, PhoneViewMetaKey, "WorkOrderMain.LIST.Report.Summary", PhoneViewKey, DoSecurityLimits(PhoneViewName), DoSearchGroup(PhoneViewName));
 		}
 	} // end of class: AllOrdersandTroublesByDirectory
 
